The tests that reach non-public members through reflection, the drop handler of the work area and the settings Load and Save, fail badly when something goes wrong. If a member is renamed or its signature changes, the test dies with a bare NullReferenceException that names nothing. If the member itself throws, the failure shows only a TargetInvocationException, and the real error sits underneath it. These failures should name the missing member and type, and surface the member's own exception, so that a broken test points straight at its cause.

Two tests reach into members that are not public. The save-and-open test raises the work area's drop handler by asking typeof(WorkAreaPanel) for OnDragDrop, using the non-public instance binding flags and an exact (object, DragEventArgs) signature, and then chains .Invoke onto the result. The settings test builds a SettingsHolder through Activator.CreateInstance and then calls the hidden Load and Save members through GetMethod and Invoke.

Reflection makes both calls fragile in two ways. GetMethod returns null when nothing matches: the member may be renamed, made public, or given another parameter list. Because .Invoke is chained straight onto that result, the test then stops with a NullReferenceException, and neither the type nor the member appears in the message. Second, when the reflected method does run but throws, MethodInfo.Invoke wraps the error in a TargetInvocationException. The runner reports "Exception has been thrown by the target of an invocation", and the real error, perhaps a file access failure inside Load or a parsing error in the drop path, is only found by reading the inner exception.

Take the drop call as a first example. Suppose the handler were renamed. Today the lookup returns null and the test fails with "Object reference not set to an instance of an object" on the Invoke line. With the new code it fails with "WorkAreaPanel has no non-public instance method OnDragDrop", which says exactly what to look at. Now suppose Save throws an IOException while writing its file. Today the failure is a TargetInvocationException. With the new code it is the IOException itself, and its original stack trace is kept.

I want one small private helper in the test class, next to TempFile and Rename, rather than a null check and a try/catch at each call site. It takes the declaring type explicitly instead of calling target.GetType(). That matters because private methods declared on a base class are not found through a derived type, and the drop test passes an instance it got by name, which could be a subclass. The helper takes the parameter types as optional: Load and Save are looked up by name alone, as they are today, while OnDragDrop keeps its exact signature lookup. The arguments go in as params, so the call sites read naturally. The lookup check uses Assert.True with a message, so the failure is a normal xUnit assertion failure.

To unwrap the exception I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(). Simply throwing e.InnerException would reset its stack trace, and that trace is the part worth having. This needs a using for System.Runtime.ExceptionServices. A plain throw follows the dispatch call, only so that the compiler sees that every path ends. A TargetInvocationException from Invoke always carries an inner exception, so there is no null case to handle.

Behaviour when nothing is wrong stays the same. The binding flags are the same non-public instance pair that both tests used, and the Load arguments are the same two strings. Save was called with a null argument array. It now gets an empty one, which Invoke treats the same way for a method without parameters. If Load or Save ever gains overloads, the name-only lookup throws AmbiguousMatchException just as GetMethod does today, so that case does not change. The local any variable in the settings test is no longer needed, because the helper holds the flags. The comment above the drop call still describes what happens: the drop box is the sender and a file-drop DataObject is passed.

Activator.CreateInstance can also wrap a constructor failure in a TargetInvocationException. I leave that call as it is, because its comment already explains the non-public constructor. A missing constructor there fails with MissingMethodException, which already names the type, so the two hidden method calls are where the unclear failures actually come from.

No assertion is loosened. The drop test still checks the caption and the recent list afterwards. The settings test still compares the recent projects and the tools rectangle after the round trip. What changes is only how a failure is reported when a reflected member is missing or throws.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +44,25 @@
 			// Going through the history marks the project dirty and allows undo; the old name is
 			// read from the layer first.
 			History.RegisterAction(new Action_LayerNameChanged(layer, Scene.Instance.GetLayer(layer).Name, name));
+		}
+
+		static object InvokeHidden(Type type, object target, string name, Type[] parameters, params object[] args)
+		{
+			// A missing or renamed member fails naming the type and member rather than with a
+			// NullReferenceException, and an exception the member throws is rethrown as itself,
+			// with its stack, rather than wrapped in a TargetInvocationException.
+			System.Reflection.BindingFlags any = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			System.Reflection.MethodInfo method = parameters == null ? type.GetMethod(name, any) : type.GetMethod(name, any, null, parameters, null);
+			Assert.True(method != null, string.Format("{0} has no non-public instance method {1}", type.Name, name));
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -148,8 +168,8 @@
 				Panel box = App.Get<Panel>(App.Get<WorkAreaPanel>("WorkArea"), "plBox");
 				// OnDragDrop is private, so it is invoked through reflection with the drop box as
 				// sender and a file-drop DataObject.
-				typeof(WorkAreaPanel).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(object), typeof(DragEventArgs) }, null)
-					.Invoke(App.Get<WorkAreaPanel>("WorkArea"), new object[] { box, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
+				InvokeHidden(typeof(WorkAreaPanel), App.Get<WorkAreaPanel>("WorkArea"), "OnDragDrop", new[] { typeof(object), typeof(DragEventArgs) },
+					box, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
 			});
 			Ui.Run(() =>
 			{
@@ -375,19 +395,18 @@
 		[Fact]
 		public void Settings_AreSavedToSettingsXmlAndLoadedBack()
 		{
-			System.Reflection.BindingFlags any = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			Func<SettingsHolder> load = () =>
 			{
 				// The constructor is not public, so CreateInstance is told to use a non-public
 				// one; a fresh instance loads what Save wrote.
 				SettingsHolder s = (SettingsHolder)Activator.CreateInstance(typeof(SettingsHolder), true);
-				typeof(SettingsHolder).GetMethod("Load", any).Invoke(s, new object[] { "ArtStudioTests", "Settings" });
+				InvokeHidden(typeof(SettingsHolder), s, "Load", null, "ArtStudioTests", "Settings");
 				return s;
 			};
 			SettingsHolder saved = load();
 			saved.RecentProjects = new[] { "/x/one.arw", "/x/two.arw" };
 			saved.ToolsToolRect = new Rectangle(10, 20, 30, 40);
-			typeof(SettingsHolder).GetMethod("Save", any).Invoke(saved, null);
+			InvokeHidden(typeof(SettingsHolder), saved, "Save", null);
 			SettingsHolder loaded = load();
 			Assert.Equal(saved.RecentProjects, loaded.RecentProjects);
 			Assert.Equal(new Rectangle(10, 20, 30, 40), loaded.ToolsToolRect);
